Unregistering a device can act on stale information. The handler loads the device and asks the bus for its reference total before any unit of work exists. It then removes the object it loaded earlier, without looking again. Between the check and the removal, a reference may appear, or a concurrent request may already have removed the device. The removal still goes ahead, and `DispositivoDescadastrado` is reported. The existence and reference checks should also hold once the unit of work has begun. If either fails at that point, nothing should be committed and the usual not-found or refusal event should come back.

Today `Handle` makes its whole decision before any unit of work exists. It restores the device with `repositorioDispositivo.Restaurar(identidade, cancellationToken)` and returns `DispositivoNaoEncontrado` if that gives null. It sends `ObterSomaReferenciasDispositivo` over the bus and returns `NaoPermitidoDescadastrarDispositivoComSubordinados` when `Total > 0`. Only after both checks pass does it create the unit of work, call `Begin`, hand the earlier `dispositivo` to `Remover` with `unitOfWork.Context`, and commit. The object being removed and the count that justified removing it both come from before the unit of work started.

That gap is the weakness. Take two concurrent requests for the same device. Both see it exist and both see a total of 0. Both then open a unit of work and remove the snapshot they hold. The second one either fails inside `Remover` or quietly removes nothing, and it still returns `DispositivoDescadastrado`. The same applies to a reference created just after the bus query answered 0. The device is removed anyway, even though the rule stated at the top of the class is that a positive total refuses the removal.

The fix I want is to repeat both checks once `Begin` has completed, right before `Remover`. The device is restored again, the reference total is asked for again, and only a device that still exists with a total of 0 is removed. If either check now fails, the handler returns the matching event from inside the `using` block without calling `Commit`. The unit of work is then disposed uncommitted, which probably means it rolls back. That behaviour still has to be checked against the unit-of-work implementation.

I keep the first check outside the unit of work as well. It handles the common refusals, a missing device or a device with references, without opening a unit of work at all. It also keeps the early not-found path free of any bus traffic, as the existing comment promises. Writing the two checks out twice would duplicate the not-found and refusal logic and its comments. So I move them into one private method, `ObterImpedimento`. It takes the request, the identity and whether the device was found, and it returns either the blocking event or null. It takes a boolean rather than the device object so that its signature does not depend on the device type's name. `Handle` keeps holding the restored device in a `var`.

This does not make the check and the removal fully atomic. `Restaurar` takes no context, and the reference count is answered by another handler over the bus, so neither read joins the unit of work. What the change does is shrink the window to the moment after `Begin`, and make `Remover` act on a freshly restored object rather than the earlier snapshot. Bringing those reads into the transaction would need repository and bus support that this class cannot assume. The header comment and the summary of `CalcularReferenciasDispositivo` still describe the old flow, so I update both.

Two examples. In the first, the first check sees the device with total 0, and a concurrent request removes it before this one begins its unit of work. The present lines call `Remover` on the stale object and return `DispositivoDescadastrado`. The new lines restore null after `Begin` and return `DispositivoNaoEncontrado(request.Identidade)` without committing. In the second, the first query answers 0 and a second query after `Begin` answers 2. The present lines remove the device. The new lines return `NaoPermitidoDescadastrarDispositivoComSubordinados(identidade.Valor)` and commit nothing.

Some behaviour does change in ways a caller could notice. On the successful path, the repository is read twice and the bus receives `ObterSomaReferenciasDispositivo` twice for one command. A refusal can now also happen after `Begin` has run. The events themselves, their arguments and the order of the outcomes are the same as today.

Tests should pin down four things. A device missing at the first check never triggers the bus query. A device that exists at the first check but is gone after `Begin` yields `DispositivoNaoEncontrado`, with no `Remover` and no `Commit`. A total of 0 followed by a positive total yields the refusal event, again without `Remover` or `Commit`. Two zero totals lead to exactly one `Remover`, one `Commit` and `DispositivoDescadastrado`.

@@ -1,8 +1,9 @@
 /*
  * Unregisters a device only when it exists and nothing still refers to it. The reference count
  * comes from a query sent over the bus, not from the device repository. A total above zero refuses
- * the removal. Otherwise the device is removed inside a unit of work and an unregistration event
- * is returned.
+ * the removal. Both checks run once up front and again after the unit of work has begun, so the
+ * removal acts on current state; only when they still pass is the device removed and an
+ * unregistration event returned.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -36,19 +37,20 @@
         {
             var identidade = new IdentidadeDispositivo(request.Identidade);
             var dispositivo = await repositorioDispositivo.Restaurar(identidade, cancellationToken).NoSync();
-            // A missing device is reported as an event, and the reference query is not sent.
-            if (dispositivo == null) return Resultado.Evento(new DispositivoNaoEncontrado(request.Identidade));
-
-            var referenciasDispositivo = await CalcularReferenciasDispositivo(identidade, cancellationToken).NoSync();
-            // Any positive total blocks removal, e.g. a total of 3 returns the refusal event and a
-            // total of 0 continues to removal.
-            if (referenciasDispositivo.Total > 0) return Resultado.Evento(new NaoPermitidoDescadastrarDispositivoComSubordinados(identidade.Valor));
+            // A first check outside the unit of work refuses the obvious cases without opening one.
+            var impedimento = await ObterImpedimento(request, identidade, dispositivo != null, cancellationToken).NoSync();
+            if (impedimento != null) return impedimento;
 
             // Removal is wrapped in a unit of work that is begun before the repository call and
-            // committed after it.
+            // committed after it. The device is restored and its references counted again once the
+            // unit of work has begun, so the removal acts on current state rather than on the
+            // snapshot taken above; a refusal here leaves the unit of work uncommitted.
             using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
             {
                 await unitOfWork.Begin().NoSync();
+                dispositivo = await repositorioDispositivo.Restaurar(identidade, cancellationToken).NoSync();
+                impedimento = await ObterImpedimento(request, identidade, dispositivo != null, cancellationToken).NoSync();
+                if (impedimento != null) return impedimento;
                 await repositorioDispositivo.Remover(dispositivo, unitOfWork.Context).NoSync();
                 unitOfWork.Commit();
             }
@@ -56,8 +58,24 @@
         }
 
         /// <summary>
+        /// Returns the event that prevents the unregistration, or null when the device exists and
+        /// nothing refers to it.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> ObterImpedimento(DescadastrarDispositivo request, IdentidadeDispositivo identidade, bool encontrado, CancellationToken cancellationToken)
+        {
+            // A missing device is reported as an event, and the reference query is not sent.
+            if (!encontrado) return Resultado.Evento(new DispositivoNaoEncontrado(request.Identidade));
+
+            var referenciasDispositivo = await CalcularReferenciasDispositivo(identidade, cancellationToken).NoSync();
+            // Any positive total blocks removal, e.g. a total of 3 returns the refusal event and a
+            // total of 0 continues to removal.
+            if (referenciasDispositivo.Total > 0) return Resultado.Evento(new NaoPermitidoDescadastrarDispositivoComSubordinados(identidade.Valor));
+            return null;
+        }
+
+        /// <summary>
         /// Sends the device's raw identity value over the bus and returns the query's awaited
-        /// result, which holds the total used above.
+        /// result, which holds the total checked by ObterImpedimento.
         /// </summary>
         private Task<SomaReferenciasDispositivo> CalcularReferenciasDispositivo(IdentidadeDispositivo identidade, CancellationToken cancellationToken)
         {
